Merging duplicate customers starts at once and never says what it will throw away. When two of the selected customers hold different values for the same detail, such as occupation or photo, or have different addresses, only one value survives and the others go when their customers are deleted. Before anything changes, the user should be told which customer is kept, where the address comes from and which details of which customers will be lost. Merging should go ahead only if the user agrees, with declining as the default. A selection with nothing to merge should not prompt.

The merge command checks that the selected customers belong together, picks the one to keep, and goes straight on to opening the wait form. Between those two moments nothing is said to the user. The checks answer whether the customers may be merged, but not what the merge costs, and the summary at the top of the file is plain that the other customers are deleted and that everything is committed at once. So the last chance to notice a problem is the moment just before the wait form opens.

The loss comes from how details are combined. FillMissingData copies a value only when the survivor's own value is null or has an empty text. If the survivor already has something, the other customer's value is ignored. That is a reasonable rule, because the code cannot know which of two occupations is right, but it is applied silently, and the ignored value disappears with the customer that held it.

Take two customers named Smith with the same birthday. The one created in 2018 has an empty MiddleName and Occupation "Nurse"; the one created in 2020 has MiddleName "Lee" and Occupation "Teacher". Under the present lines the 2018 customer is kept, MiddleName becomes "Lee", Occupation stays "Nurse", and "Teacher" is gone without a word. With the new lines the same result is reached only after a question that names the 2018 customer as the one kept and lists the 2020 customer with its Occupation caption. MiddleName is not listed, since it is carried over.

I considered changing the combining rule instead, for example by preferring the newer value. That only changes which value is lost, and it alters the result for every merge that works well today. I also considered a form for picking each value by hand, but that needs a new view and new objects, far beyond this controller. A question before the merge keeps the outcome identical for a user who agrees and gives everyone else a way out while no object has been touched.

The place of the question matters. It has to come after the loop over the selection, because only then are the survivor and the address source known and the last name and birthday checks passed. It has to come before the wait form, so that no progress window sits over a dialog waiting for an answer. At that point no property has been assigned, so declining can simply return, with nothing to roll back.

The list of details must match what the merge really does. Today the property names stand as fifteen separate FillMissingData calls, with Photo named twice. A second copy of those names for the question would drift apart sooner or later, and a warning that omits a field is worse than none. I therefore move the names into one array, FilledProperties, which both the merge and the question walk. Photo appears there once; the second call can do nothing useful, because after the first one the survivor either has a photo or the other customer has none to give.

With more than two customers, order counts. The merge fills the survivor in selection order, so the first non-empty value wins and later ones meet a survivor that is no longer empty. The question has to follow the same path. It starts from the survivor's values and lets each other customer fill the gaps in turn in a separate dictionary. If the survivor has no middle name, the second customer has "Lee" and the third has "May", the third customer is listed for its middle name and the second is not. Comparing each customer only with the survivor's present values would miss that case.

The meaning of a missing value has to be shared as well. The test inside FillMissingData, null or empty text, becomes IsMissing, and the question uses it too. Its result for any value is the same as before. If a property such as Gender is a plain enumeration, its default probably has a non-empty text and so counts as a value; the merge already treats it that way, and the question will truthfully report the difference.

The address works differently, because it overwrites instead of filling. When the newest customer with both a street and a city is not the survivor, the survivor's own street, city, state, postal code and country are probably all replaced together. This means that the survivor can lose data too, so the address check has to cover every selected customer, while the check on the other details covers only those that are merged away. When nobody has a full address, the survivor's address stays as it is, and I compare against the survivor in that case. A customer with only a city is then listed if that city differs from the survivor's, since it is not copied.

Comparing values needs some care. For text I ignore case and surrounding spaces, in line with the way last names are matched, so "Nurse" and "nurse " do not raise a warning. Everything else goes through object.Equals. Both customers are loaded through the view's object space, so linked objects should be the same instance when they are the same record. Pictures probably compare by reference, which means that two copies of the same photo are reported as a difference. I accept that: the code cannot cheaply tell them apart, and an unneeded mention costs less than a lost photo.

The dialog shows captions and not the values themselves. Pictures have no useful text, and identification numbers do not belong in a message box. The captions come from the application model through CaptionHelper, so the user sees the words used elsewhere in the program. Since all the customers share a last name, I tell them apart by their creation date and time. Each affected customer takes one line, which stays readable for the handful of duplicates a merge usually involves.

I ask even when nothing would be lost, because the other customers are still deleted and the user should see which one stays. The icon separates the two situations: a warning when details are lost, a question mark otherwise. Cancel is the default button, so a stray press of Enter does not start the merge. When fewer than two customers were found there is nothing to delete, and the command carries on without asking, as it does now.

The members that other code can reach stay as they are: the constructor, OnActivated and the action handlers keep their signatures, and the new helpers are private to the class. The one visible difference for a valid selection of two or more customers is the extra question. The exceptions for differing last names or birthdays still come first, so a selection that cannot be merged never reaches it. The summary at the top of the file needs to mention the new step.

Tests should pin down the list of lost details more than the dialog. The useful cases are two differing occupations, text that differs only in case, three customers where the second fills a gap that the third also has a value for, a survivor whose own address is replaced, and a selection where no customer has both a street and a city. Beyond that, a declined question should leave the object space unmodified, an accepted one should give the same merged customer as before, and a single selected customer should produce no question.

@@ -3,8 +3,9 @@
  * opening a signup page. OnActivated gates three of the actions on security checks. For labels,
  * CustomizePopupWindowParams builds a CustomerLabelPrinter detail view whose chosen skip count and
  * report Execute then use to preview a report over the selected customers' locations. Merging
- * first validates that all selected customers share last name and birthday. It then keeps the one
- * created earliest, copies in address and missing details from the others, moves their related
+ * first validates that all selected customers share last name and birthday. It then asks the user
+ * to confirm, naming the customer that is kept and the details that will be lost. After that it keeps
+ * the one created earliest, copies in address and missing details from the others, moves their related
  * records to it, deletes them, and commits once behind a wait form.
  */
 using System;
@@ -16,6 +17,7 @@
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System.Collections.Generic;
+using System.Text;
 using DevExpress.ExpressApp.ReportsV2;
 using DevExpress.ExpressApp.Layout;
 using DevExpress.Persistent.BaseImpl;
@@ -34,6 +36,26 @@
 {
 	public partial class CustomerActionsViewController : ViewController
 	{
+		// Details a merge copies to the surviving customer when it has no value of its own. The
+		// confirmation shown before a merge walks the same list to find the values that are lost.
+		private static readonly string[] FilledProperties = new string[]
+		{
+			"MiddleName",
+			"Ethnicity",
+			"Gender",
+			"Occupation",
+			"EmergencyContactName",
+			"EmergencyPhoneNumber",
+			"IdentificationNumber",
+			"IdentificationState",
+			"IdentificationImage",
+			"IdentificationType",
+			"Photo",
+			"HomePhoneNumber",
+			"MobilePhoneNumber",
+			"SmsGateway"
+		};
+
 		public CustomerActionsViewController()
 : base()
 		{
@@ -119,6 +141,9 @@
 			Customer oldestCustomer = null;
 			Customer newestCustomer = null;
 
+			// Every customer found, in selection order, which is also the order of the merge.
+			List<Customer> customers = new List<Customer>();
+
 			foreach (object o in e.SelectedObjects)
 			{
 				object key = View.ObjectSpace.GetKeyValue(o);
@@ -143,6 +168,7 @@
 
 					oldestLastName = customer.LastName;
 					oldestBirthday = customer.Birthday;
+					customers.Add(customer);
 
 					// Survivor is the earliest CreatedOn; on a tie the customer met first is kept.
 					if (oldestCustomer == null || oldestCustomer.CreatedOn > customer.CreatedOn)
@@ -161,6 +187,13 @@
 						}
 					}
 				}
+			}
+
+			// Asked before the wait form opens and before any object is changed, so declining
+			// needs no rollback.
+			if (!ConfirmMerge(oldestCustomer, newestCustomer, customers))
+			{
+				return;
 			}
 
 			if (SplashScreenManager.Default == null)
@@ -195,21 +228,10 @@
 				// among the merged customers wins.
 				if (customer != null && customer != oldestCustomer)
 				{
-					FillMissingData(oldestCustomer, customer, "MiddleName");
-					FillMissingData(oldestCustomer, customer, "Ethnicity");
-					FillMissingData(oldestCustomer, customer, "Gender");
-					FillMissingData(oldestCustomer, customer, "Occupation");
-					FillMissingData(oldestCustomer, customer, "EmergencyContactName");
-					FillMissingData(oldestCustomer, customer, "EmergencyPhoneNumber");
-					FillMissingData(oldestCustomer, customer, "IdentificationNumber");
-					FillMissingData(oldestCustomer, customer, "IdentificationState");
-					FillMissingData(oldestCustomer, customer, "IdentificationImage");
-					FillMissingData(oldestCustomer, customer, "IdentificationType");
-					FillMissingData(oldestCustomer, customer, "Photo");
-					FillMissingData(oldestCustomer, customer, "HomePhoneNumber");
-					FillMissingData(oldestCustomer, customer, "MobilePhoneNumber");
-					FillMissingData(oldestCustomer, customer, "Photo");
-					FillMissingData(oldestCustomer, customer, "SmsGateway");
+					foreach (string propertyName in FilledProperties)
+					{
+						FillMissingData(oldestCustomer, customer, propertyName);
+					}
 
 					SplashScreenManager.Default.SetWaitFormDescription("Merging services...");
 					// Setting Customer moves each item off the collection being walked, which is
@@ -301,6 +323,132 @@
 			}
 		}
 
+		bool ConfirmMerge(Customer oldestCustomer, Customer newestCustomer, List<Customer> customers)
+		{
+			// With fewer than two customers nothing is deleted, so there is nothing to ask.
+			if (customers.Count < 2)
+			{
+				return true;
+			}
+
+			StringBuilder message = new StringBuilder();
+			message.AppendLine(string.Format("{0} will be kept.", DescribeCustomer(oldestCustomer)));
+			message.AppendLine(string.Format("Other customers to be merged into it and deleted: {0}.", customers.Count - 1));
+
+			if (newestCustomer != null && oldestCustomer != newestCustomer)
+			{
+				message.AppendLine(string.Format("The address will be taken from {0}.", DescribeCustomer(newestCustomer)));
+			}
+
+			List<string> discardedDetails = FindDiscardedDetails(oldestCustomer, newestCustomer, customers);
+			if (discardedDetails.Count > 0)
+			{
+				message.AppendLine();
+				message.AppendLine("These details differ from the ones that are kept and will be lost:");
+				foreach (string line in discardedDetails)
+				{
+					message.AppendLine(line);
+				}
+			}
+
+			message.AppendLine();
+			message.Append("Do you want to continue?");
+
+			return MessageBox.Show(((Control)View.Control).FindForm(), message.ToString(), "Merge Customers",
+				MessageBoxButtons.OKCancel,
+				discardedDetails.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.OK;
+		}
+
+		List<string> FindDiscardedDetails(Customer oldestCustomer, Customer newestCustomer, List<Customer> customers)
+		{
+			List<string> discardedDetails = new List<string>();
+
+			// Without a complete address among the customers the survivor keeps its own.
+			Customer addressSource = newestCustomer ?? oldestCustomer;
+
+			// Follows the merge without changing any object: gaps are filled in selection order,
+			// so a later customer is compared with what an earlier one already filled in.
+			Dictionary<string, object> keptValues = new Dictionary<string, object>();
+			foreach (string propertyName in FilledProperties)
+			{
+				keptValues[propertyName] = oldestCustomer.GetMemberValue(propertyName);
+			}
+
+			foreach (Customer customer in customers)
+			{
+				List<string> captions = new List<string>();
+
+				// The address is overwritten, not filled, so the survivor can lose its own too.
+				if (IsAddressDiscarded(customer, addressSource))
+				{
+					captions.Add("Address");
+				}
+
+				if (customer != oldestCustomer)
+				{
+					foreach (string propertyName in FilledProperties)
+					{
+						object value = customer.GetMemberValue(propertyName);
+
+						if (IsMissing(keptValues[propertyName]))
+						{
+							keptValues[propertyName] = value;
+						}
+						else if (IsDiscarded(value, keptValues[propertyName]))
+						{
+							captions.Add(DevExpress.ExpressApp.Utils.CaptionHelper.GetMemberCaption(typeof(Customer), propertyName));
+						}
+					}
+				}
+
+				if (captions.Count > 0)
+				{
+					discardedDetails.Add(string.Format("{0}: {1}", DescribeCustomer(customer), string.Join(", ", captions)));
+				}
+			}
+
+			return discardedDetails;
+		}
+
+		bool IsAddressDiscarded(Customer customer, Customer addressSource)
+		{
+			return IsDiscarded(customer.Street, addressSource.Street)
+				|| IsDiscarded(customer.City, addressSource.City)
+				|| IsDiscarded(customer.StateProvince, addressSource.StateProvince)
+				|| IsDiscarded(customer.ZipPostal, addressSource.ZipPostal)
+				|| IsDiscarded(customer.Country, addressSource.Country);
+		}
+
+		bool IsDiscarded(object value, object keptValue)
+		{
+			if (IsMissing(value))
+			{
+				return false;
+			}
+
+			// Text is compared like the last names: trimmed and case-insensitive.
+			string text = value as string;
+			string keptText = keptValue as string;
+			if (text != null && keptText != null)
+			{
+				return string.Compare(text.Trim(), keptText.Trim(), true) != 0;
+			}
+
+			return !object.Equals(value, keptValue);
+		}
+
+		bool IsMissing(object value)
+		{
+			return value == null || string.IsNullOrEmpty(value.ToString());
+		}
+
+		string DescribeCustomer(Customer customer)
+		{
+			// Merged customers share their last name, so the creation date tells them apart.
+			return string.Format("{0} (created {1:g})", customer.LastName, customer.CreatedOn);
+		}
+
 		void FillMissingData(Customer oldestCustomer, Customer customer, string propertyName)
 		{
 			// A value counts as missing when it is null or its ToString is empty. A survivor
@@ -309,7 +457,7 @@
 			object oldestValue = oldestCustomer.GetMemberValue(propertyName);
 			object customerValue = customer.GetMemberValue(propertyName);
 
-			if (oldestValue == null || string.IsNullOrEmpty(oldestValue.ToString()))
+			if (IsMissing(oldestValue))
 			{
 				if (customerValue != null)
 				{
